The main loop of the pseudo-language Transform is harder to follow than its job warrants. It tests for a markup or placeholder opener and then tests the same character again to pick the closer, moves the for loop's own counter from inside a nested block, and mixes both with the accent lookup. Please restructure it so that the rule for what is copied unchanged and the rule for accenting a letter can each be read on their own, with every opener tied to its closer in one place. Output must stay identical for every input, and existing callers must not need changes.

Transform walks the English text and treats each position in one of two ways. Text in angle brackets or braces is copied as it stands, and anything else goes through the accent lookup. Both rules sit inline in the loop body, so someone checking what happens to a tag has to read past the index arithmetic, and someone checking the accent rule has to get past the tag handling first. The code is correct today; what I want to fix is how much has to be held in mind to see that it is.

The awkward part is the opener test. The condition asks whether the character is '<' or '{', and four lines further down a conditional asks again whether it is '{' to choose between '}' and '>'. The pairing of opener and closer is therefore spread over two expressions that have to agree. If someone adds a third kind of span to the first and forgets the second, it silently looks for '>'. On top of that, the for statement claims to advance by one each time, while the nested block assigns index = close and relies on the loop's increment to step past the closer.

I put the pairing into a helper that answers one question: how many characters starting here are copied unchanged, with zero meaning none. A switch on the character gives each opener its own arm with its own closer, so the pair is stated once. I prefer a length to returning the closer's position, because the length is what the append needs and also what the position moves by, and the off-by-one sum then lives in one spot. Returning the closer character would need a dummy value for ordinary characters.

With a length in hand, the for loop stops fitting, since it would need index += verbatim - 1 to cancel its own increment. A while loop says it directly: add the whole length after a copied span, or step by one when reading an ordinary character. Every path through the body moves forward, because a span that is found is at least two characters long and the other path always increments. The accent lookup becomes a small method beside the constants, and its comment about letters outside a to z goes with it.

Take "{0} / {1}". At present the brace at position 0 finds its closer at 2, three characters are appended, index becomes 2 and the loop moves it to 3. With the new code the helper returns 3 and index goes from 0 to 3 directly. The slash and the two spaces go through the accent lookup and come back unchanged, and the second placeholder is copied the same way, so the body between the outer brackets is "{0} / {1}" either way. Now take "3 < 5". The '<' has no '>' after it, so today the inner condition fails and the character is written as plain text. In the new code the search gives -1, the helper returns 0, and '<' reaches the same plain path.

The edges hold up as well. An opener as the very last character searches from a start equal to the string's length, which IndexOf accepts and answers with -1, just as it does now. Today's close > index check and the new test for a negative result agree, because the search begins at index + 1 and any hit lies beyond index. An empty pair such as "<>" has length 2 and is copied whole. Copied spans still skip the whitespace check that follows, so they stay out of the count of visible characters, and the padding is unaffected.

The signature of Transform and the CultureId constant keep their names and values, so the overlay code that passes the language's native name and each text entry through Transform needs nothing. A test for this should compare exact output for a matched tag, a matched placeholder, two spans back to back, an unmatched opener in the middle and at the end, an empty pair and an empty string. Back-to-back spans matter most, since that is where a wrong step after a copied span would show.

@@ -22,6 +22,13 @@
     /// </summary>
     internal const string CultureId = "fr-FR";
 
+    private static char Accent(char character)
+    {
+        // Letters outside a to z, already accented ones included, are copied unchanged.
+        int position = Plain.IndexOf(character);
+        return position >= 0 ? Accented[position] : character;
+    }
+
     internal static string Transform(string english)
     {
         // Twice the input leaves room for brackets and padding without regrowth in typical
@@ -30,24 +37,18 @@
         // Leading bracket: a truncated line is visibly truncated.
         builder.Append('[');
         int visible = 0;
-        for (int index = 0; index < english.Length; index++)
+        int index = 0;
+        while (index < english.Length)
         {
-            char character = english[index];
-            if (character == '<' || character == '{')
+            int verbatim = VerbatimLength(english, index);
+            if (verbatim > 0)
             {
-                // An unmatched opener is not copied as markup; it falls through and is written as
-                // a plain character.
-                int close = english.IndexOf(character == '{' ? '}' : '>', index + 1);
-                if (close > index)
-                {
-                    builder.Append(english, index, close - index + 1);
-                    index = close;
-                    continue;
-                }
+                builder.Append(english, index, verbatim);
+                index += verbatim;
+                continue;
             }
-            // Letters outside a to z, already accented ones included, are copied unchanged.
-            int accent = Plain.IndexOf(character);
-            builder.Append(accent >= 0 ? Accented[accent] : character);
+            char character = english[index++];
+            builder.Append(Accent(character));
             if (!char.IsWhiteSpace(character))
             {
                 // Only non-whitespace outside markup and placeholders counts, so tags do not
@@ -63,4 +64,19 @@
         }
         return builder.Append(']').ToString();
     }
+
+    /// <summary>
+    /// Length of the markup or placeholder starting at index, closer included, or 0 if there is
+    /// none. An unmatched opener gives 0, so it is written as a plain character.
+    /// </summary>
+    private static int VerbatimLength(string english, int index)
+    {
+        int close = english[index] switch
+        {
+            '<' => english.IndexOf('>', index + 1),
+            '{' => english.IndexOf('}', index + 1),
+            _ => -1,
+        };
+        return close < 0 ? 0 : close - index + 1;
+    }
 }
